Binding a list whose items have no properties of their own (a list of numbers, for example) fails while that list is empty. Building the single "this" column needs the item type, and today that type comes only from the current item. An empty list has no current item, and a list whose first item is null has no type to read. The provider should still report the "this" column in both cases. The type should come from what the list declares, or be plain object when the list declares nothing. Non-empty lists should keep the column type they get now.

When the manager reports no item properties, GetItemProperties builds one TypedDescriptor named "this". Its type comes from bindingManager.Current.GetType(). That one expression holds two hidden assumptions: that a current item exists, and that it is not null. Neither is guaranteed. A CurrencyManager over an empty list has no valid position, so reading Current throws instead of returning anything. A list with a null in the current slot hands back null, and GetType on it throws a NullReferenceException. In both cases the caller asks only for the shape of the data and gets an exception.

This matters because the provider declares DelayReadToBind and ChangedEvent. A consumer can therefore ask for the columns before any row exists, and ask again after a ListChanged notification. The list may have been emptied by then. An empty, bindable list is a normal state for a data source, not an error. The column layout should not depend on whether a row happens to be there.

I want to keep the current behaviour wherever it works today. When the list has an item and that item is not null, the column stays typed by the item's runtime type. Consider a list declared over a base type that holds derived instances: it keeps the more specific type it gets now. Only when that path is unavailable should the provider look elsewhere. So the order is fixed: first the current item's runtime type, then the type the list declares for its elements, then typeof(object) as a last resort. Each step is guarded by a condition I can actually test. The first step reads Current only when Count is above zero, and still checks the item for null.

For the declared type, I look at the list the manager walks, not at the dataSource field. A data source can be an IListSource or a DataSet with a data member, and then dataSource is not the list the rows come from. CurrencyManager exposes that list through its public List property. An array has an element type. Other typed lists expose a public indexer taking an int, and its PropertyType is the element type. Reflection over the property named "Item" with a single int parameter finds it. This needs System.Reflection imported.

A non-generic list such as ArrayList declares object through its indexer, so an empty one yields an object-typed column, which is the honest answer. A PropertyManager is not a CurrencyManager. It always reports a Count of one, so its null-current case falls straight through to typeof(object). I also considered returning an empty property collection for an empty list. I rejected it, because the column set would then change shape once the first row arrives, and a bound consumer would have to rebuild its columns. Reporting the same "this" column in every state is the consistent choice.

Two worked cases show the difference. An empty list of Int32: today Count is 0, the manager has no position, and Current throws before the descriptor is built. With the fallback, Count 0 skips the item check, the list's indexer reports Int32, and the result is one column "this" of type Int32. A list of nullable Int32 whose current entry is null: today the call fails on GetType of null. With the fallback, Current is null, so the indexer type Nullable<Int32> is used. A list of Int32 holding 1, 2, 3 gives Int32 under both versions, from the current item.

The comment above the descriptor says the column is typed by the current item. That is no longer the whole story, so it needs to describe the fallback as well. Nothing else in the file depends on the item type. The TypedDescriptor constructor is called with the same name it gets today, and only its type argument changes.

A test should cover four cases. It should bind an empty list of Int32 and expect a single "this" column of Int32 without an exception. It should bind an empty ArrayList and expect object, and a list whose current entry is null and expect the declared element type. It should also confirm that a populated list still reports the current item's runtime type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 using DravoTec.WinForms.Internal;
 using ComponentModel = System.ComponentModel;
@@ -59,10 +60,11 @@
         {
             ComponentModel.PropertyDescriptorCollection properties = bindingManager.GetItemProperties();
 			// An item type with no properties, such as a list of strings, becomes one column named
-			// "this" that holds the whole item. It is typed by the current item.
+			// "this" that holds the whole item. It is typed by the current item when there is one,
+			// otherwise by the element type the list declares, so an empty list still yields the column.
 			if (properties.Count <= 0)
 			{
-				return new ComponentModel.PropertyDescriptorCollection(new ComponentModel.PropertyDescriptor[]{new TypedDescriptor("this", bindingManager.Current.GetType())});
+				return new ComponentModel.PropertyDescriptorCollection(new ComponentModel.PropertyDescriptor[]{new TypedDescriptor("this", GetItemType())});
 			}
 			return properties;
         }
@@ -120,6 +122,36 @@
             get { return DravoTec.WinForms.Internal.DataProviderFlags.ColumnNames | DravoTec.WinForms.Internal.DataProviderFlags.DelayReadToBind | DravoTec.WinForms.Internal.DataProviderFlags.ChangedEvent; }
         }
 		
+		private Type GetItemType()
+		{
+			// The current item gives the most exact type, but only a non-empty list has one and
+			// the item itself may be null.
+			if (bindingManager.Count > 0)
+			{
+				object current = bindingManager.Current;
+				if (current != null)
+				{
+					return current.GetType();
+				}
+			}
+			// Without an item, fall back to the element type of the list the manager walks.
+			CurrencyManager currencyManager = bindingManager as CurrencyManager;
+			if (currencyManager != null && currencyManager.List != null)
+			{
+				Type listType = currencyManager.List.GetType();
+				if (listType.IsArray)
+				{
+					return listType.GetElementType();
+				}
+				PropertyInfo indexer = listType.GetProperty("Item", new Type[]{typeof(int)});
+				if (indexer != null)
+				{
+					return indexer.PropertyType;
+				}
+			}
+			return typeof(object);
+		}
+		
 		private void OnListChanged(object sender, ComponentModel.ListChangedEventArgs e)
 		{
 			DataChanged();
